When the daylight saving list holds a single real entry and nothing else, confirming its deletion fails, and the Delete button may stay greyed out for that entry even with automatic DST on. Users should be able to delete the only entry and be left with the slot for adding a new one.

Deletion first removes the selected item and then decides whether to put the NEW_CLOCKFWDBACK_ENTRY placeholder back. That decision reads the last item by position, Items[Count - 1], without considering that the list may now be empty. If the removed entry was the only item, the index is -1 and the combo box throws an out-of-range exception. By then the entry is already gone, but no placeholder is added and the selection of index 0 that follows is never reached.

The button state has a matching gap. With automatic DST checked, setDSTProperties only decides about Delete when the list has more than one item. With exactly one, Delete keeps whatever state it had, so after the unchecked branch has disabled it, ticking the box again does not bring it back. Fixing only the exception would leave that lone entry undeletable in this case, and fixing only the button would lead more users into the exception, so I want both.

For the deletion, the positional check adds nothing: if the last item is the placeholder, the Contains check already finds it. Relying on Contains alone is simpler than adding a count guard, and it works on an empty list. For the button, what matters is the selected item, not the count, so Delete should be enabled exactly when something is selected and it is not the placeholder. The null test matters because a list with no selection would otherwise fail on ToString, and there is nothing to delete then anyway. The summary comment describes the single-item exception, so it has to change too.

Take a list holding one real entry, with maxDSTItems above zero. Today, confirming deletion leaves Count at 0 and reads Items[-1]; afterwards the placeholder is added and index 0 is valid. With two real entries and no placeholder, deleting one gives the remaining entry plus the placeholder both before and after. Tests should pin down both cases, a full list regaining its placeholder, and Delete after toggling automatic DST off and on: enabled for a lone real entry, disabled for a lone placeholder.

@@ -704,10 +704,13 @@
 				if (cmbClockFwdBack.Items.Count <= maxDSTItems)
 					btnTimeEntryEdit.Enabled = true;
 
-				if (cmbClockFwdBack.Items.Count < maxDSTItems)
-					if (cmbClockFwdBack.Items[cmbClockFwdBack.Items.Count - 1].ToString() != Galdevia.IPOffice.Manager.Properties.Resources.NEW_CLOCKFWDBACK_ENTRY)
-						if (!(cmbClockFwdBack.Items.Contains(Galdevia.IPOffice.Manager.Properties.Resources.NEW_CLOCKFWDBACK_ENTRY)))
-							cmbClockFwdBack.Items.Add(Galdevia.IPOffice.Manager.Properties.Resources.NEW_CLOCKFWDBACK_ENTRY);
+				// The list is empty here when its only entry was deleted, so no item is read by
+				// position.
+				if (cmbClockFwdBack.Items.Count < maxDSTItems
+					&& !cmbClockFwdBack.Items.Contains(Galdevia.IPOffice.Manager.Properties.Resources.NEW_CLOCKFWDBACK_ENTRY))
+				{
+					cmbClockFwdBack.Items.Add(Galdevia.IPOffice.Manager.Properties.Resources.NEW_CLOCKFWDBACK_ENTRY);
+				}
 
 				cmbClockFwdBack.SelectedIndex = 0;
 
@@ -782,9 +785,9 @@
 		}
 
 		/// <summary>
-		/// Ties the DST list and Edit to the automatic DST checkbox. Delete is enabled only with
-		/// more than one item and a real entry selected; with a single item, Delete keeps its
-		/// current state.
+		/// Ties the DST list and Edit to the automatic DST checkbox. Delete also needs a real
+		/// entry to be selected, even if it is the only one; with the placeholder or nothing
+		/// selected it is disabled.
 		/// </summary>
 		void setDSTProperties()
 		{
@@ -793,12 +796,9 @@
 				cmbClockFwdBack.Enabled = true;
 				btnTimeEntryEdit.Enabled = true;
 
-				if (cmbClockFwdBack.Items.Count > 1)
-				{
-					if (cmbClockFwdBack.SelectedItem.ToString() == Galdevia.IPOffice.Manager.Properties.Resources.NEW_CLOCKFWDBACK_ENTRY)
-						btnTimeEntryDelete.Enabled = false;
-					else btnTimeEntryDelete.Enabled = true;
-				}
+				object selectedEntry = cmbClockFwdBack.SelectedItem;
+				btnTimeEntryDelete.Enabled = selectedEntry != null
+					&& selectedEntry.ToString() != Galdevia.IPOffice.Manager.Properties.Resources.NEW_CLOCKFWDBACK_ENTRY;
 			}
 			else
 			{
